Callers of ILog who want to avoid the cost of a message at a disabled level must write the level test by hand around every call. A plain call such as log.Debug("size " + n) builds its text even when debug output is off, and a handwritten test can easily name the wrong level. Offer, for each of the five levels, with and without an exception, a call that builds its message only when that level is on. Existing calls and existing implementations of ILog must keep working unchanged, and the comments should point callers to the new form.

The contract promises something that it leaves the caller to deliver. Its opening comment says the read-only IsXEnabled properties let callers test a level before building a costly message and skip the call when the level is off. The only means given is the pattern in the comment on IsDebugEnabled: an if on the property, followed by the call. Every call site that cares about cost has to repeat that pair.

The cause is how C# evaluates arguments. Debug(Object message) takes a finished object, so by the time any implementation can decide that debug output is unwanted, the message already exists. No logger can fix that from inside its own Debug method. The decision has to be made before the message is produced, which means either the caller tests first or the caller hands over a way to produce the message.

Take n equal to 42 and the debug level off. Today log.Debug("size " + n) concatenates "size 42" and passes it to a logger that probably discards it. Only the longer guarded form avoids the concatenation. With log.DebugIfEnabled(() => "size " + n), the property is read first, it is false, and the lambda never runs. With the level on, the lambda runs once and Debug receives the string "size 42", exactly what the plain call would have given it.

The exception form matters just as much. With the error level on, log.ErrorIfEnabled(() => "item " + n, ex) builds "item 42" and calls Error with that text and the same exception object. With the level off it does nothing at all. I keep both shapes for all five levels, because the contract itself offers each level as a plain message call and as a call that also takes an exception, and a gap would send people back to the handwritten guard for some levels only.

The obvious home would be ILog itself, but the summary says an implementation must provide every method. Ten more members would break each implementer, and I know that DialogLogger and DummyLogger both implement ILog directly. They would all end up with the same ten bodies, too. Default interface members would avoid the break, but they need a recent language version and runtime, which I would not assume for this program. Extension methods in a static class beside the interface need nothing from implementers and work on any ILog.

I considered giving the extensions the plain names, so that Debug would accept a lambda. A lambda does not convert to object, so that call would find the extension. A variable of type Func<object> does convert to object, though, and C# prefers an applicable instance method over an extension. Passing such a variable to Debug would silently log the delegate itself instead of its result. Distinct names ending in IfEnabled remove that trap, and they also say at the call site that the message may never be built.

I also thought about composite-format calls in the manner of string.Format. They postpone the formatting but not the arguments: a costly value passed as an argument is still computed before the call. Since the stated concern is the costly message, a delegate covers the whole expression and the format style covers only its last step. Func<object> fits because messages are typed object, so a lambda may return a string or any other value, including a boxed number.

Each method reads only the property of its own level. The comment on IsFatalEnabled already says that enabling one level is not promised to enable those above it, so deriving one check from another would be wrong. It follows that a logger whose property says false while its method still writes would stay silent under the new calls. The handwritten guard behaves the same way, but I still have to check what the existing implementers return from these properties before anyone converts calls that go through them.

A few edges are worth settling. If the delegate throws, the exception reaches the caller, just as it does today when an inline message expression throws; swallowing it would hide a bug in the message. The difference is that with the level off such a fault no longer appears, because the delegate does not run. A null delegate likewise goes unnoticed while the level is off and fails when it is on. I leave that alone, since a lambda written at the call site is never null.

The saving is not total. A lambda that captures n needs a small closure object and a delegate, and those are created before the level is read. For a cheap concatenation in a very hot loop the direct property test remains the better tool, and it is also better when the guarded work is more than a single message. For that reason the IsDebugEnabled comment keeps mentioning the property as a choice rather than declaring it obsolete. Existing calls do not change meaning: Logger.Error("error while loading CallRecord", ex) in MoTalkDataManager binds to the same method as before, and with its constant text it has nothing to gain from deferral.

The comments have to follow the code. The header should say where the deferred calls live, the interface summary should make clear that implementers do not have to supply them, and the plain Debug documentation should warn that its message is built first. Func and Exception both live in System, so the file's imports suffice. Extension methods need C# 3 and a framework that has Func, which the project probably already targets, but I should confirm that before relying on it.

Tests should use a small recording ILog with separately settable flags. For each of the ten calls, one case turns only that level off with the other four on, and expects the delegate to run zero times and nothing to be recorded. The reverse case turns only that level on, and expects one delegate run and one record at the right level, carrying the delegate's exact result and, where given, the same exception instance. Toggling levels one at a time is what catches a method that reads its neighbour's property, the likeliest slip in ten bodies that look alike. One last case should confirm that a throwing delegate propagates when the level is on.

@@ -2,7 +2,8 @@
  * Logging contract with five severity levels, each offered as a plain message call and as a call
  * that also takes an exception. Each level has a read-only IsXEnabled property, so callers can
  * test the level before building a costly message and skip the call entirely when that level is
- * off.
+ * off. The IfEnabled calls in LogExtensions, further down, make that test for the caller and build
+ * the message only once the level is known to be on.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// An implementation must provide all ten log methods and all five level checks; messages are
-	/// typed object, so any value can be logged, not only strings.
+	/// typed object, so any value can be logged, not only strings. The IfEnabled calls are not part
+	/// of what an implementation provides; LogExtensions supplies them for every ILog.
 	/// </summary>
 	public interface ILog
 	{
@@ -18,6 +20,10 @@
         /// Log a message with the DEBUG level
         /// </summary>
         /// <param name="message">message</param>
+        /// <remarks>
+        /// The message is built before this call is made, even when the level is off. Use
+        /// DebugIfEnabled when building it is costly; the other levels have the same form.
+        /// </remarks>
         void Debug(Object message);
 
         /// <summary>
@@ -85,8 +91,9 @@
         /// <returns>true if enabled false otherwise</returns>
         bool IsDebugEnabled
         {
-            // Typical use: if (log.IsDebugEnabled) log.Debug("size " + n); the string
-            // concatenation then runs only when debug output is wanted.
+            // Typical use: log.DebugIfEnabled(() => "size " + n); the string concatenation then
+            // runs only when debug output is wanted. Test the property directly when the guarded
+            // work is more than one message, or when even a small delegate is too much.
             get;
         }
 
@@ -96,7 +103,7 @@
         /// <returns>true if enabled false otherwise</returns>
         bool IsInfoEnabled
         {
-            // Same guard pattern as IsDebugEnabled, applied to Info calls.
+            // Read by InfoIfEnabled, in the same way as DebugIfEnabled reads IsDebugEnabled.
             get;
         }
 
@@ -125,8 +132,87 @@
         bool IsFatalEnabled
         {
             // Each level is checked on its own; the interface does not say that enabling one level
-            // also enables the levels above it.
-            get;
+            // also enables the levels above it. Each IfEnabled call therefore reads only the
+            // property of its own level.
+            get;
+        }
+	}
+
+	/// <summary>
+	/// Deferred forms of the ILog methods. Each one reads the IsXEnabled property of its level and
+	/// runs the message delegate, once, only when that level is on. An exception thrown by the
+	/// delegate reaches the caller.
+	/// </summary>
+	public static class LogExtensions
+	{
+        /// <summary>Build and log a message if the DEBUG level is enabled</summary>
+        public static void DebugIfEnabled(this ILog log, Func<object> message)
+        {
+            if (log.IsDebugEnabled)
+                log.Debug(message());
+        }
+
+        /// <summary>Build and log a message with an Exception if the DEBUG level is enabled</summary>
+        public static void DebugIfEnabled(this ILog log, Func<object> message, Exception t)
+        {
+            if (log.IsDebugEnabled)
+                log.Debug(message(), t);
+        }
+
+        /// <summary>Build and log a message if the INFO level is enabled</summary>
+        public static void InfoIfEnabled(this ILog log, Func<object> message)
+        {
+            if (log.IsInfoEnabled)
+                log.Info(message());
+        }
+
+        /// <summary>Build and log a message with an Exception if the INFO level is enabled</summary>
+        public static void InfoIfEnabled(this ILog log, Func<object> message, Exception t)
+        {
+            if (log.IsInfoEnabled)
+                log.Info(message(), t);
+        }
+
+        /// <summary>Build and log a message if the WARN level is enabled</summary>
+        public static void WarnIfEnabled(this ILog log, Func<object> message)
+        {
+            if (log.IsWarnEnabled)
+                log.Warn(message());
+        }
+
+        /// <summary>Build and log a message with an Exception if the WARN level is enabled</summary>
+        public static void WarnIfEnabled(this ILog log, Func<object> message, Exception t)
+        {
+            if (log.IsWarnEnabled)
+                log.Warn(message(), t);
+        }
+
+        /// <summary>Build and log a message if the ERROR level is enabled</summary>
+        public static void ErrorIfEnabled(this ILog log, Func<object> message)
+        {
+            if (log.IsErrorEnabled)
+                log.Error(message());
+        }
+
+        /// <summary>Build and log a message with an Exception if the ERROR level is enabled</summary>
+        public static void ErrorIfEnabled(this ILog log, Func<object> message, Exception t)
+        {
+            if (log.IsErrorEnabled)
+                log.Error(message(), t);
+        }
+
+        /// <summary>Build and log a message if the FATAL level is enabled</summary>
+        public static void FatalIfEnabled(this ILog log, Func<object> message)
+        {
+            if (log.IsFatalEnabled)
+                log.Fatal(message());
+        }
+
+        /// <summary>Build and log a message with an Exception if the FATAL level is enabled</summary>
+        public static void FatalIfEnabled(this ILog log, Func<object> message, Exception t)
+        {
+            if (log.IsFatalEnabled)
+                log.Fatal(message(), t);
         }
 	}
 }
